The arrows beside the shop list do not reflect how much of the list is still hidden. The right arrow is judged by the size of the visible area alone, so it can vanish while shops remain off screen, or stay lit when the list is already at its end. Opening the scene on a shop far down the list can also place the list beyond its own end, or move it when everything already fits. Each arrow should show only when there is a meaningful distance left to scroll that way, from the moment the list appears, and the opening position should stay within the list.

The arrow logic in Update treats the two sides differently. The left arrow appears once the content's x is at or below minus ACTIVE_ARROW_THRESHOLD, so x = 0 is the left end and scrolling makes x more negative. The right arrow appears while x is at least rectScroll.rect.xMin plus the same threshold. That xMin is the left edge of the viewport's own rectangle. It says nothing about how wide the content is, so the right arrow cannot know where the list ends.

Take an 800 wide viewport with an xMin of -400 and content 2000 wide. The content can travel 1200 units, from 0 to -1200, but the present condition hides the right arrow once x drops below -350. At x = -400 the player has 800 units of shops still to the right and no hint of them. With content only 1000 wide the travel is 200, and at the far end x is -200, which still passes the -350 test, so the arrow points at nothing. The quantity that matters is content width minus viewport width. Under the new condition the right arrow shows while x is at least -1150 in the first case and at least -150 in the second, so it is lit at -400 and dark at -200 respectively.

The opening position in GenerateShopList has the same blind spot. It moves the content left by the generator's offset times the index of the current shop and never asks whether the content can go that far. Starting from 0 with an offset of 200 and index 5, it lands on -1000 even if the list can only scroll 500. If the whole list fits, index 2 still pushes it to -400. An index of -1, which IndexOf returns when the current data is not in the list, moves it 200 to the right instead. This is a path players take: the blacksmith scene opens the shop scene directly on its own shop id. A ScrollRect would probably pull the content back afterwards, but I do not want the starting position to depend on that.

So I want one definition of the scroll range, used for everything. GetScrollableWidth returns content width minus viewport width, floored at 0. The isActiveArrow decision becomes whether that value is above 0, which is the same comparison as the current width check. The opening position is clamped between minus that value and 0. The three cases above then give -500, 0 and 0, while a target that already lies inside the range is untouched.

I considered adjusting only the right arrow's constant, or using the viewport width instead of xMin, but any formula without the content width fails for some list length. Reading ScrollRect's normalized position is another route, but it would turn the 50 unit threshold into a fraction that changes with the length of the list. Staying in anchored coordinates keeps the threshold meaning the same distance on both sides and leaves the left arrow's condition exactly as it is.

There is also a short gap at the start. GenerateShopList switches both arrows on together whenever the list overflows, and they are corrected only by a later Update. A list opened at its left end can therefore briefly show a left arrow. I put the arrow rule in UpdateArrows so that Update and the end of the initial scroll share it, and call it right after the position is set. It runs only when isActiveArrow is true, so a list that fits keeps both arrows off.

A list that overflows by less than 50 shows neither arrow at rest, because neither end is ever 50 units away. That follows from the threshold, and I accept it. The clamp relies on x = 0 being the left end, which the left arrow rule already assumes, and on the content width being settled once isGenerateFinished is true, which the overflow check already needs. The anchor and pivot in the scene still have to be checked against this.

Tests should pin the right arrow at both sides of its limit: for a scrollable width of 600, visible at x = -550 and hidden at -551, with the left arrow still switching at -50. They should also cover the opening position for a last shop beyond the range, a list that fits entirely, and a shop missing from the list.

@@ -35,7 +35,8 @@
 	const string SERIF_TYPE_REDEEM     = "redeem";
 
     /// <summary>
-    /// Distance in UI units that the list content must scroll before Update shows an arrow.
+    /// Distance in UI units that the list content must be away from an end of its scroll range
+    /// before the arrow pointing to that end is shown.
     /// </summary>
     private static float ACTIVE_ARROW_THRESHOLD = 50f;
 
@@ -218,14 +219,29 @@
 
         if ( isActiveArrow && goArrowLeft != null && goArrowRight != null )
         {
-            // Left arrow shows once the content has scrolled at least 50 left, e.g. x = -60. Right
-            // arrow shows while x is at least rectScroll.rect.xMin + 50; with an xMin of -400,
-            // that is while x ≥ -350.
-            float rectContentPositionX = Mathf.Floor( rectScrollContent.anchoredPosition.x );
-            goArrowLeft.gameObject.SetActive( rectContentPositionX <= -ACTIVE_ARROW_THRESHOLD );
-            goArrowRight.gameObject.SetActive( rectContentPositionX >= rectScroll.rect.xMin + ACTIVE_ARROW_THRESHOLD );
-        }
-	}
+            UpdateArrows();
+        }
+	}
+
+    /// <summary>
+    /// Content x runs from 0 at the left end to minus the scrollable width at the right end. With
+    /// a scrollable width of 600, the left arrow shows while x ≤ -50 and the right arrow while
+    /// x ≥ -550.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        float rectContentPositionX = Mathf.Floor( rectScrollContent.anchoredPosition.x );
+        goArrowLeft.gameObject.SetActive( rectContentPositionX <= -ACTIVE_ARROW_THRESHOLD );
+        goArrowRight.gameObject.SetActive( rectContentPositionX >= -GetScrollableWidth() + ACTIVE_ARROW_THRESHOLD );
+    }
+
+    /// <summary>
+    /// How far the list content can scroll inside its viewport; 0 when all of it fits.
+    /// </summary>
+    private float GetScrollableWidth()
+    {
+        return Mathf.Max( 0f, rectScrollContent.rect.width - rectScroll.rect.width );
+    }
 
     /// <summary>
     /// Waits for the base scene, loads data, shows the first shop, then animates the assistant in
@@ -399,17 +415,23 @@
         while ( !generator.isGenerateFinished ) yield return null;
 
         // Arrows are needed only when the content is wider than the visible scroll area.
-        isActiveArrow = rectScroll.rect.width < rectScrollContent.rect.width;
+        isActiveArrow = GetScrollableWidth() > 0f;
         goArrowLeft.SetActive( isActiveArrow );
         goArrowRight.SetActive( isActiveArrow );
 
         if ( _initialize )
         {
-            // Scrolls so the current shop's tab is in view. With index 3 and an offset of 200, the
-            // content moves 600 to the left; IndexOf gives -1 when the data is not in the list.
+            // Scrolls so the current shop's tab is in view, but never past either end of the list.
+            // From x = 0 with index 3, an offset of 200 and a scrollable width of 500, the content
+            // stops at -500. IndexOf gives -1 when the data is not in the list; the content then
+            // stays at the left end.
             var crrentShopIndex = shopList.IndexOf( currentShopData );
             var scrollX         = -generator.OffsetScrollParam * crrentShopIndex;
-            rectScrollContent.anchoredPosition = new Vector2(rectScrollContent.anchoredPosition.x + scrollX, rectScrollContent.anchoredPosition.y);
+            var positionX       = Mathf.Clamp( rectScrollContent.anchoredPosition.x + scrollX, -GetScrollableWidth(), 0f );
+            rectScrollContent.anchoredPosition = new Vector2( positionX, rectScrollContent.anchoredPosition.y );
+
+            // Both arrows were switched on above; this matches them to the position just set.
+            if ( isActiveArrow ) UpdateArrows();
         }
 
         yield return null;
